The community list keeps its search text and sort order only in the page's own postback state. A filtered, sorted view cannot be bookmarked, shared or reloaded, and the browser's back button does not bring a search back. The wanted outcome is that the name and address filters and the chosen sort column and direction live in the list's address. Opening that address again should show the same view. A missing or unknown sort column should fall back to the default order instead of being passed to the query.

Today the search state lives in two places that do not outlast a request chain. The name and address filters are whatever the text boxes hold at postback time. The sort column and direction sit in ViewState under OrderByKey and OrderByType, which Page_Load seeds with "pk_Community" and true on the first visit. btnSearch_Click only calls GridBind. GridView1_Sorting flips or replaces those ViewState entries and calls GridBind. Nothing reaches the URL except the active parameter. Any fresh GET of the page, from a bookmark, a pasted link, a refresh after navigating away, or the back button after visiting the edit page, starts again from an empty filter ordered by pk_Community.

The fix I want is to make the address the source of truth for the view the user asked for. On first load, Page_Load reads name and address from the query string into txtName and txtAddress. It reads sort and ordertype into the two ViewState entries before GridBind runs. GridBind itself needs no change: it already builds its WHERE clause from the text boxes and its order from ViewState, so filling those from the query string makes the existing bind reproduce the linked view.

Search and sort then redirect to an address that carries the state, the same way btnClear already redirects to "List.aspx?active=". I write one helper that builds that address from the current text boxes plus a given sort key and direction. Both handlers call it. btnSearch_Click passes the sort currently in ViewState, so a search keeps the order the user picked, as it does today. GridView1_Sorting works out the new key and direction into locals instead of ViewState, because ViewState is discarded by the redirect anyway, and redirects with those.

The rule for direction stays what the comment describes. Clicking the column already sorted toggles OrderByType. Clicking another column takes the new column and keeps the direction. The only difference is that the result now travels in the URL as ordertype "1" or "0" instead of being written to ViewState before a rebind.

I considered keeping postbacks for search and sort and only writing the URL somewhere for copying. A postback cannot change the address bar, though, so refresh and back would still lose the state. Redirecting after a search is the plain pattern here, and btnClear already uses it. Paging and delete stay as postbacks. ListPager's page state belongs to the pager, whose inner workings I would rather not depend on. A delete should stay on the page the user is looking at.

The sort key from the URL needs care, because OrderByKey feeds pager.fldName straight into the ORDER BY. A hand-edited or stale link naming a column that does not exist would break the query. So the value from the query string is accepted only if it equals the default key or the SortExpression of one of the columns declared on GridView1. Anything else leaves the default pk_Community in place. Declared columns are available in Page_Load, since they come from markup during Init. The row code looks up lblID, gvEdit and lblCreateDate with FindControl, so the grid is probably built from template fields, which show up in GridView1.Columns with their SortExpression. The comparison is the ordinal, case-sensitive string ==, which matches exactly what GridView1_Sorting would have stored from e.SortExpression. I pull "pk_Community" into a constant because Page_Load and the check both need it.

The direction from the URL is read separately. ordertype "0" means false, and any other value, including a missing one, means true, which is today's default. So a link with a bad sort but ordertype=0 gets pk_Community with OrderByType false. That is harmless and predictable.

Text from the query string is trimmed, and a missing key reads as the empty string through a small helper, so the prefilled boxes behave exactly like typed ones. GridBind trims again and skips empty filters. The filter values still go through SqlLiteral on their way into the LIKE clause, exactly as typed text does now. Whether text arrives from a URL or from the keyboard makes no difference to the query. The comment there about % and _ acting as wildcards stays true.

For encoding I use HttpUtility.UrlEncode from System.Web, which is already imported. It encodes as UTF-8 and turns spaces into '+'. Request.QueryString decodes with the request encoding, which is probably UTF-8 for this site, so Chinese community names round-trip. The active parameter is appended raw, the same way btnClear and hlAdd already do it, so the existing links and this new address agree on its form.

Take a search for a name containing a quote, with the default sort. Today typing O'Neil and clicking search rebinds in place with Name like '%O''Neil%', and the address stays List.aspx?active=x. After the change, the click redirects to List.aspx?active=x&name=O'Neil&sort=pk_Community&ordertype=1. Page_Load puts O'Neil back into txtName, and GridBind produces the same Name like '%O''Neil%'. The difference is that reloading or bookmarking that address shows the same rows.

Next, a sort click. Suppose the grid is sorted by pk_Community with OrderByType true, the address box holds 花园, and the user clicks the Name header. Today ViewState becomes Name and true and the grid rebinds. Now the redirect goes to List.aspx?active=x&address=%e8%8a%b1%e5%9b%ad&sort=Name&ordertype=1. Clicking Name again yields ordertype=0. A hand-made address with sort=Bogus binds ordered by pk_Community.

One visible consequence is that a sort click now returns to the first page, because the redirect starts a new request and the pager begins fresh. That is the usual behaviour for a re-sorted list, and I consider it acceptable. Another is that a sort click picks up whatever is typed in the boxes even without pressing search. That matches today, since GridBind has always read the boxes on every rebind. The header comment describes Page_Load as storing the first sort in ViewState, so it needs rewording to say where the state now comes from and which actions redirect.

Checks worth pinning down: an address with name, address, sort and ordertype reproduces the filters in the boxes and the order in the grid. A search after a sort keeps that sort in the new address. Clicking the sorted column twice flips ordertype between 1 and 0. An unknown sort value falls back to pk_Community. A name with a quote or non-ASCII characters survives the round trip and still matches the same rows. Clear still drops everything but active.

@@ -1,8 +1,11 @@
 /*
  * Lists residential-community rows from Community_List in a paged, sortable grid, filtered by name
- * and address text. Page_Load stores the first sort column and direction in ViewState. Every
- * search, page change, sort and delete then ends in GridBind, which rebuilds the WHERE clause from
- * the text boxes and reads that ViewState each time. RowCreated and RowDataBound set up each row,
+ * and address text. Page_Load fills the text boxes and the sort column and direction from the
+ * query string (name, address, sort, ordertype), so a filtered, sorted view can be bookmarked and
+ * reloaded; an unknown sort column falls back to pk_Community. Search and sort redirect to such an
+ * address, while page changes and deletes post back. Every request ends in GridBind, which
+ * rebuilds the WHERE clause from the text boxes and reads the sort held in ViewState each time.
+ * RowCreated and RowDataBound set up each row,
  * and RowCommand deletes a row by reading its hidden id label.
  */
 using System;
@@ -21,14 +24,28 @@
 
 public partial class Community_List : MyPage
 {
+    // Sort column used when the address names none or names one the grid does not offer.
+    private const string DefaultOrderByKey = "pk_Community";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             // The active query value is passed on to every page this list links or redirects to.
             hlAdd.NavigateUrl = "Edit.aspx?active=" + Request.QueryString["active"];
-            ViewState["OrderByKey"] = "pk_Community";
-            ViewState["OrderByType"] = true;
+
+            // Filters and sort come from the address, so the same view can be opened again.
+            txtName.Text = QueryText("name");
+            txtAddress.Text = QueryText("address");
+
+            ViewState["OrderByKey"] = DefaultOrderByKey;
+            string strSort = QueryText("sort");
+            if (strSort != "" && IsSortableColumn(strSort))
+            {
+                ViewState["OrderByKey"] = strSort;
+            }
+            // Only an explicit 0 turns OrderByType off; a missing value keeps the default true.
+            ViewState["OrderByType"] = QueryText("ordertype") != "0";
             GridBind();
             Title = "小区管理";
         }
@@ -36,7 +53,8 @@
     #region ButtonClick
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        GridBind();
+        // Redirects so the address carries the filters; the current sort is kept.
+        Response.Redirect(ListUrl(ViewState["OrderByKey"].ToString(), (bool)ViewState["OrderByType"]));
     }
     protected void btnClear_Click(object sender, EventArgs e)
     {
@@ -96,31 +114,88 @@
     {
         return value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the address of this list for the filters now in the text boxes and the given sort,
+    /// keeping the active query value as the other links on this page do.
+    /// </summary>
+    private string ListUrl(string orderByKey, bool orderByType)
+    {
+        string strUrl = "List.aspx?active=" + Request.QueryString["active"];
+        if (txtName.Text.Trim() != "")
+        {
+            strUrl += "&name=" + HttpUtility.UrlEncode(txtName.Text.Trim());
+        }
+        if (txtAddress.Text.Trim() != "")
+        {
+            strUrl += "&address=" + HttpUtility.UrlEncode(txtAddress.Text.Trim());
+        }
+        strUrl += "&sort=" + HttpUtility.UrlEncode(orderByKey);
+        strUrl += "&ordertype=" + (orderByType ? "1" : "0");
+        return strUrl;
+    }
+
+    /// <summary>
+    /// Returns the trimmed query string value, or an empty string when the key is missing.
+    /// </summary>
+    private string QueryText(string key)
+    {
+        string strValue = Request.QueryString[key];
+        if (strValue == null)
+        {
+            return "";
+        }
+        return strValue.Trim();
+    }
+
+    /// <summary>
+    /// Accepts only the default sort column or the sort expression of a column declared on the
+    /// grid, so a stale or hand-edited address cannot name a column the table lacks.
+    /// </summary>
+    private bool IsSortableColumn(string sortExpression)
+    {
+        if (sortExpression == DefaultOrderByKey)
+        {
+            return true;
+        }
+        foreach (DataControlField field in GridView1.Columns)
+        {
+            if (field.SortExpression == sortExpression)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #region GirdEvent
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
         string strSortExpression = e.SortExpression;
+        string strOrderByKey = ViewState["OrderByKey"].ToString();
+        bool blnOrderByType = (bool)ViewState["OrderByType"];
 
         // Clicking a different column keeps the current direction: with OrderByType true, clicking
         // Name sorts by Name with OrderByType still true, and clicking Name again sets it to
         // false.
-        if (ViewState["OrderByKey"].ToString() == strSortExpression)
+        if (strOrderByKey == strSortExpression)
         {
             //如果排序列未发生变化，则切换排序方式
-            if ((bool)ViewState["OrderByType"])
-            {
-                ViewState["OrderByType"] = false;
+            if (blnOrderByType)
+            {
+                blnOrderByType = false;
             }
             else
             {
-                ViewState["OrderByType"] = true;
+                blnOrderByType = true;
             }
         }
         else
         {
-            ViewState["OrderByKey"] = e.SortExpression;
-        }
-        GridBind();
+            strOrderByKey = strSortExpression;
+        }
+
+        // Redirects so the address carries the new sort; the list starts again at its first page.
+        Response.Redirect(ListUrl(strOrderByKey, blnOrderByType));
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
